A zone result arrives as a word of fail bits, and nothing here turns that word into the rules that failed or the limits they were checked against. Anyone explaining a failed zone has to match bits to zone fields by hand. The chip groups also miss the radial extent rules, so a zone that fails only on chip extent does not register as a chip failure. I want to ask a zone which rules its result flags stand for, with the limit, contamination kind and per-particle or aggregate nature of each. Chip extent failures must count in both existing chip groups.

The engine reports each zone's outcome as an integer in which every failed rule has its own bit. ZoneResultInfo names those bits and combines some of them into groups, but it stops there. The limits that the bits refer to live in a different type, the Zone struct, which CopyFrom fills from the inspection profile. The link between a bit such as ZONE_FAIL_MAX_DIRT_DIAM and the field MaxDirtDiamUM exists only in the reader's head.

The groups have a hole as well. ZONE_FAIL_CHIP_MASK combines the chip diameter, area and count rules and omits ZONE_FAIL_MAX_CHIP_EXTENT and ZONE_FAIL_SUM_CHIP_EXTENT. Its own comment admits that extent failures are not counted as chip failures. ZONE_FAIL_CHIP_SUM omits ZONE_FAIL_SUM_CHIP_EXTENT too, although the comment above the SUM groups says they hold the sum and count limits, and a sum of extents is plainly one of those.

These two matters belong together. If I build a breakdown on top of the groups as they stand, a chip extent failure falls through every category test and ends up labelled as something else. I could special-case the two extent flags inside the breakdown, but then the new code and the published masks would disagree about what a chip failure is. Correcting the groups gives a single answer in one place.

A concrete case shows the gap. Take result flags holding only ZONE_FAIL_SUM_CHIP_EXTENT. Today, combining them with ZONE_FAIL_CHIP_MASK gives zero, and so does combining them with ZONE_FAIL_CHIP_SUM, so a check on either group concludes that the chips are fine. With the corrected groups both tests give a nonzero value. The zone's breakdown then holds one entry, whose category is Chip, whose IsAggregate is true and whose limit is MaxSumChipExtentUM.

An ordinary dirt case is just as useful. ZONE_FAIL_MAX_DIRT_DIAM is 1 and ZONE_FAIL_SUM_DIRT_DIAM is 4, so a word of 5 means both failed. At present a caller gets the 5 and has to decode it. If the zone has a MaxDirtDiamUM of 10 and a MaxSumDirtDiamUM of 50, GetFailures(5) returns two entries in bit order: a per-particle dirt failure with limit 10, then an aggregate dirt failure with limit 50. A word of 0 gives an empty array.

I put the entry point on Zone, because the zone is what holds the limits. CLibEvaluationEngine already builds each Zone through CopyFrom, and ZoneEvaluationResult already reads limits such as MaxNumDefect from a zone beside the engine's result, so the two pieces of data meet there naturally. A static helper on ZoneResultInfo would need the zone passed in and would then reach into its fields anyway.

Zone is marshalled to native code, so I have to be careful about what I add to it. Fields would shift the native layout. Methods do not take part in it, so two methods are safe where a cached list or a stored flag word would not be. I want the struct's summary to say so, because its present warning could put the next person off touching the type at all, or leave them unsure which additions are harmless.

For the lookup from bit to limit I prefer a plain switch over a table of delegates or reflection on field names. Every rule gets one line that can be read against the flag list, and the constants work directly as case labels. The lookup stays private, since it only makes sense for a single known bit. Its default branch throws rather than returning zero, because a limit of zero would look like a real setting and hide a missing case.

GetFailures first keeps only the bits covered by a new mask built from the four contamination masks, then walks the bits upwards from 1. Unknown bits are therefore ignored and never reach the throwing branch. If the native engine ever grows a new rule, the breakdown simply does not list it until the managed side learns about it. I think that is better than failing a whole inspection over a description, and a comment beside the flags reminds people that a new flag needs a group and a limit.

Limits come in micrometers, square micrometers or particle counts, depending on the rule. I return them all as float, which the diameter and area fields already are, and the integer count limits convert implicitly. Very large integers lose precision in that conversion, but a sensible particle limit is nowhere near that range. The Limit property's comment names the possible units, so nobody prints a count as a length.

I avoid calling the limit a value that was exceeded. ZoneEvaluationResult treats a particle count equal to its maximum as already significant, using a greater-or-equal comparison, so for count rules the wording would probably be wrong. An entry says which rule failed and what limit the zone sets for it, and leaves the exact comparison to the engine that made it.

Each entry works out its category and its aggregate nature from the masks instead of storing them, so they cannot drift away from the groups. Category tests dirt, chip and defect in turn and treats the remainder as scratch. That last step is only sound if every entry carries a single known bit, which is why the constructor is internal: within this assembly, GetFailures is the intended source.

The visible change for existing code is in the values of the two chip groups. Anything that tests ZONE_FAIL_CHIP_MASK now also sees both extent rules, and anything that tests ZONE_FAIL_CHIP_SUM also sees the summed extent rule. That is the wanted outcome, but places that use these groups still have to be checked for a separate extent test that would now count twice. As these are const values, any other assembly that refers to them needs rebuilding to pick them up. The individual flags, the other groups and the contents of CopyFrom keep their meaning.

A test should give every limit field of a zone a distinct value, pass each flag alone, and check the limit, category and aggregate answer, since a swapped pair in the switch is the likeliest mistake. It should also cover zero, a word with every known bit set, and a word with an unknown high bit that yields nothing extra. Finally, it should assert that the four contamination masks do not overlap and that both chip extent rules sit in the chip mask, with only the summed one in the chip sum group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EVTARA.FIT.FiberChek.Profiles;
 using EVTARA.FIT.FiberChek.Inspection;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Sequential layout that must match the native zone struct field for field; reordering or
-    /// resizing any field breaks the marshalling.
+    /// resizing any field breaks the marshalling. Methods take no part in the layout.
     /// </summary>
     public struct Zone
     {
@@ -91,15 +92,95 @@
             Name = zone.Name;
             OdUM = (float)zone.OuterDiameter;
         }
+
+        /// <summary>
+        /// Lists the rules behind a zone's result flags, lowest bit first, each with the limit this
+        /// zone sets for it. Bits outside ZONE_FAIL_ALL_MASK are ignored.
+        /// </summary>
+        public ZoneRuleFailure[] GetFailures(int resultFlags)
+        {
+            var failures = new List<ZoneRuleFailure>();
+            int knownFlags = resultFlags & ZoneResultInfo.ZONE_FAIL_ALL_MASK;
+            for (int flag = 1; flag <= ZoneResultInfo.ZONE_FAIL_ALL_MASK; flag <<= 1)
+            {
+                if ((knownFlags & flag) != 0)
+                    failures.Add(new ZoneRuleFailure(flag, GetLimit(flag)));
+            }
+            return failures.ToArray();
+        }
+
+        /// <summary>
+        /// Maps a single ZONE_FAIL flag to the field holding its limit.
+        /// </summary>
+        private float GetLimit(int failFlag)
+        {
+            switch (failFlag)
+            {
+                case ZoneResultInfo.ZONE_FAIL_MAX_DIRT_DIAM: return MaxDirtDiamUM;
+                case ZoneResultInfo.ZONE_FAIL_MAX_DIRT_AREA: return MaxDirtAreaUM2;
+                case ZoneResultInfo.ZONE_FAIL_SUM_DIRT_DIAM: return MaxSumDirtDiamUM;
+                case ZoneResultInfo.ZONE_FAIL_SUM_DIRT_AREA: return MaxSumDirtAreaUM2;
+                case ZoneResultInfo.ZONE_FAIL_NUM_DIRT: return MaxNumDirt;
+                case ZoneResultInfo.ZONE_FAIL_MAX_CHIP_EXTENT: return MaxChipExtentUM;
+                case ZoneResultInfo.ZONE_FAIL_MAX_CHIP_DIAM: return MaxChipDiamUM;
+                case ZoneResultInfo.ZONE_FAIL_MAX_CHIP_AREA: return MaxChipAreaUM2;
+                case ZoneResultInfo.ZONE_FAIL_SUM_CHIP_EXTENT: return MaxSumChipExtentUM;
+                case ZoneResultInfo.ZONE_FAIL_SUM_CHIP_DIAM: return MaxSumChipDiamUM;
+                case ZoneResultInfo.ZONE_FAIL_SUM_CHIP_AREA: return MaxSumChipAreaUM2;
+                case ZoneResultInfo.ZONE_FAIL_NUM_CHIP: return MaxNumChip;
+                case ZoneResultInfo.ZONE_FAIL_MAX_DEFECT_DIAM: return MaxDefectDiamUM;
+                case ZoneResultInfo.ZONE_FAIL_SUM_DEFECT_AREA: return MaxSumDefectAreaUM2;
+                case ZoneResultInfo.ZONE_FAIL_NUM_DEFECT: return MaxNumDefect;
+                case ZoneResultInfo.ZONE_FAIL_NUM_SCRATCH: return MaxNumScratch;
+                case ZoneResultInfo.ZONE_FAIL_MAX_SCRATCH_WIDTH: return MaxScratchWidthUM;
+                default: throw new ArgumentOutOfRangeException("failFlag");
+            }
+        }
     }
 
     /// <summary>
+    /// The kind of contamination a zone rule is about.
+    /// </summary>
+    public enum ZoneFailureCategory { Dirt, Chip, Defect, Scratch }
+
+    /// <summary>
+    /// One failed zone rule together with the limit the zone sets for it.
+    /// </summary>
+    public class ZoneRuleFailure
+    {
+        public int Flag { get; private set; }    //!< The single ZONE_FAIL flag of the rule
+        public float Limit { get; private set; } //!< Micrometers, square micrometers or a particle count, depending on the rule
+        public bool IsAggregate { get { return (Flag & ZoneResultInfo.ZONE_FAIL_SUM_MASK) != 0; } } //!< True for sum and count rules, false for per-particle rules
+
+        internal ZoneRuleFailure(int flag, float limit)
+        {
+            Flag = flag;
+            Limit = limit;
+        }
+
+        public ZoneFailureCategory Category
+        {
+            get
+            {
+                if ((Flag & ZoneResultInfo.ZONE_FAIL_DIRT_MASK) != 0)
+                    return ZoneFailureCategory.Dirt;
+                if ((Flag & ZoneResultInfo.ZONE_FAIL_CHIP_MASK) != 0)
+                    return ZoneFailureCategory.Chip;
+                if ((Flag & ZoneResultInfo.ZONE_FAIL_DEFECT_MASK) != 0)
+                    return ZoneFailureCategory.Defect;
+                return ZoneFailureCategory.Scratch;
+            }
+        }
+    }
+
+    /// <summary>
     /// Bit flags reported per zone; each failed rule sets its own bit, so several can be set at
-    /// once.
+    /// once. Zone.GetFailures turns them into a list of rules.
     /// </summary>
     public class ZoneResultInfo
     {
         // Informational flags to indicate zone pass/fail states
+        // A new flag also needs a place in the groups below and a limit in Zone.GetLimit
         public const int ZONE_FAIL_MAX_DIRT_DIAM = 1;  //!< Failed maximum dirt diameter criteria @see ENIDetailedInspectionResults::ZoneResult::ResultFlags
         public const int ZONE_FAIL_MAX_DIRT_AREA = 2;  //!< Failed maximum dirt area criteria @see ENIDetailedInspectionResults::ZoneResult::ResultFlags
         public const int ZONE_FAIL_SUM_DIRT_DIAM = 4; //!< Failed maximum sum dirt diameter criteria @see ENIDetailedInspectionResults::ZoneResult::ResultFlags
@@ -122,18 +203,22 @@
         /// out per-particle size limits.
         /// </summary>
         public const int ZONE_FAIL_DIRT_SUM = (ZONE_FAIL_SUM_DIRT_DIAM | ZONE_FAIL_SUM_DIRT_AREA | ZONE_FAIL_NUM_DIRT); //!< @see ENIDetailedInspectionResults::ZoneResult::ResultFlags
-        public const int ZONE_FAIL_CHIP_SUM = (ZONE_FAIL_SUM_CHIP_DIAM | ZONE_FAIL_SUM_CHIP_AREA | ZONE_FAIL_NUM_CHIP); //!< @see ENIDetailedInspectionResults::ZoneResult::ResultFlags
+        public const int ZONE_FAIL_CHIP_SUM = (ZONE_FAIL_SUM_CHIP_EXTENT | ZONE_FAIL_SUM_CHIP_DIAM | ZONE_FAIL_SUM_CHIP_AREA | ZONE_FAIL_NUM_CHIP); //!< @see ENIDetailedInspectionResults::ZoneResult::ResultFlags
         public const int ZONE_FAIL_DEFECT_SUM = (ZONE_FAIL_SUM_DEFECT_AREA | ZONE_FAIL_NUM_DEFECT); //!< @see ENIDetailedInspectionResults::ZoneResult::ResultFlags
         public const int ZONE_FAIL_SCRATCH_SUM = (ZONE_FAIL_NUM_SCRATCH); //!< @see ENIDetailedInspectionResults::ZoneResult::ResultFlags
 
         // Masks indicating dirt, scratch, chip or defect errors
         public const int ZONE_FAIL_DIRT_MASK = (ZONE_FAIL_MAX_DIRT_DIAM | ZONE_FAIL_MAX_DIRT_AREA | ZONE_FAIL_SUM_DIRT_DIAM | ZONE_FAIL_SUM_DIRT_AREA | ZONE_FAIL_NUM_DIRT); //!< @see ENIDetailedInspectionResults::ZoneResult::ResultFlags
         /// <summary>
-        /// The chip mask leaves out ZONE_FAIL_MAX_CHIP_EXTENT and ZONE_FAIL_SUM_CHIP_EXTENT, so
-        /// extent failures are not counted as chip failures by this mask.
-        /// </summary>
-        public const int ZONE_FAIL_CHIP_MASK = (ZONE_FAIL_MAX_CHIP_DIAM | ZONE_FAIL_MAX_CHIP_AREA | ZONE_FAIL_SUM_CHIP_DIAM | ZONE_FAIL_SUM_CHIP_AREA | ZONE_FAIL_NUM_CHIP); //!< @see ENIDetailedInspectionResults::ZoneResult::ResultFlags
+        /// The chip mask covers the radial extent rules as well as diameter, area and count, so
+        /// every flag belongs to exactly one contamination mask.
+        /// </summary>
+        public const int ZONE_FAIL_CHIP_MASK = (ZONE_FAIL_MAX_CHIP_EXTENT | ZONE_FAIL_MAX_CHIP_DIAM | ZONE_FAIL_MAX_CHIP_AREA | ZONE_FAIL_SUM_CHIP_EXTENT | ZONE_FAIL_SUM_CHIP_DIAM | ZONE_FAIL_SUM_CHIP_AREA | ZONE_FAIL_NUM_CHIP); //!< @see ENIDetailedInspectionResults::ZoneResult::ResultFlags
         public const int ZONE_FAIL_DEFECT_MASK = (ZONE_FAIL_MAX_DEFECT_DIAM | ZONE_FAIL_SUM_DEFECT_AREA | ZONE_FAIL_NUM_DEFECT); //!< @see ENIDetailedInspectionResults::ZoneResult::ResultFlags
         public const int ZONE_FAIL_SCRATCH_MASK = (ZONE_FAIL_NUM_SCRATCH | ZONE_FAIL_MAX_SCRATCH_WIDTH); //!< @see ENIDetailedInspectionResults::ZoneResult::ResultFlags
+
+        // Masks across all kinds of contamination: every known rule, and the aggregate rules only
+        public const int ZONE_FAIL_ALL_MASK = (ZONE_FAIL_DIRT_MASK | ZONE_FAIL_CHIP_MASK | ZONE_FAIL_DEFECT_MASK | ZONE_FAIL_SCRATCH_MASK); //!< @see ENIDetailedInspectionResults::ZoneResult::ResultFlags
+        public const int ZONE_FAIL_SUM_MASK = (ZONE_FAIL_DIRT_SUM | ZONE_FAIL_CHIP_SUM | ZONE_FAIL_DEFECT_SUM | ZONE_FAIL_SCRATCH_SUM); //!< @see ENIDetailedInspectionResults::ZoneResult::ResultFlags
     }
 }
